When the payment reference, the payer's name and the payer's id together are too long for the additional data field, the QR text is cut at the end of that field. The last entry then declares more characters than it has, so a reader can misread or reject the code, and the payer's id is the first thing damaged.

Every entry in the additional data should be well formed whatever the input lengths. When space runs short, the payer's name should be shortened first, then the id, and the reference last. Codes whose details already fit must stay exactly the same.

The additional data is a template: three small tag-length-value entries, 05 for the payment reference, 06 for the payer's name and 07 for the payer's id, joined together and then wrapped as the value of tag 62. Both levels go through Field, which cuts any value over 99 characters because the length has only two digits. That is harmless for a plain value such as the store name, where the length is computed after the cut. It is wrong for the template, whose content has its own declared lengths that the outer cut knows nothing about.

Take a reference of 40 characters, a name of 40 and an id of 12. With their four-character headers the entries measure 44, 44 and 16, which is 104 in total. The present lines cut that to 99, so the id entry still starts with 0712 but only 7 characters follow. A reader that trusts the inner length runs off the end of the template. The CRC does not expose this, because it is calculated over the already damaged payload and therefore matches. A single long value is enough too: a reference of 99 characters becomes an entry of 103, and the cut leaves 0599 followed by 95 characters.

The cause is that the shortening happens one level too late. Once the entries are joined, no cut at the end can be safe unless it falls exactly between two of them. So the limit has to apply while each entry is built, when its length can still be written to match. I give Field an optional amount of room that includes the four-character header, and let a separate step share out the 99 characters among the three entries.

I considered a fixed cap for each entry. It would be simpler, but it would shorten a long reference even when the name and id are brief and everything fits today. Those codes work now and should not change. Sharing out the real remaining space only touches input that overflows, which is the only input that gives a broken template at present.

The order of priority matters more than the arithmetic. The reference is what ties a payment to its record, so it takes space first. The id comes next, since it probably identifies the payer more reliably than the name does. The name gets whatever is left, because a shortened name is still readable to a person. The entries are still written in the order 05, 06, 07, so only the allocation follows the priority and the layout of the text does not move.

In the first example the reference keeps its 44 characters of entry and the id its 16, which leaves 39 for the name: 0635 and the first 35 characters. The three add up to exactly 99 and every length is true. With a reference of 20, a name of 15 and an id of 8, the entries total 55 and each fits its room whole, so the template is the same text as before, behind 6255.

At the extremes, an entry needs at least five characters of room to carry anything, so with less than that Field returns an empty string, just as it does for a missing value. A reference of 95 characters or more fills the template alone and is kept to 95, with name and id left out. A reference of 90 leaves five characters, enough for a single character of the id. That is of little use, but it is well formed, and references that long are probably rare. Store name and address use the default room, so their limit stays at 99.

The transaction component in the student profile calls GenerateQrCode with the request alone, and that signature does not change. Tests should parse the value of tag 62 back into entries and check that the declared lengths consume it exactly, for the 40, 40 and 12 case and for a reference of 99. They should also check that the id survives whole in the first of these, and that a set of short details still gives the same text as today.

@@ -13,6 +13,10 @@
 {
     private const string CrcTag = "6304";
 
+    // A field is a two-digit tag and a two-digit length, followed by the value.
+    private const int FieldHeaderLength = 4;
+    private const int MaxValueLength = 99;
+
     public PaymentQrResponseDto GenerateQrCode(PaymentQrGeneratorDto paymentQrGeneratorDto)
     {
         var baseQr = paymentQrGeneratorDto.BaseQrString ?? string.Empty;
@@ -20,13 +24,10 @@
         var crcIndex = baseQr.LastIndexOf(CrcTag, StringComparison.Ordinal);
         if (crcIndex >= 0 && crcIndex == baseQr.Length - 8) baseQr = baseQr[..crcIndex];
 
-        var additionalData = Field("05", paymentQrGeneratorDto.PaymentString)
-                             + Field("06", paymentQrGeneratorDto.TerminalName)
-                             + Field("07", paymentQrGeneratorDto.TerminalId);
         var payload = baseQr
                       + Field("59", paymentQrGeneratorDto.StoreName)
                       + Field("60", paymentQrGeneratorDto.Address)
-                      + Field("62", additionalData)
+                      + Field("62", AdditionalData(paymentQrGeneratorDto))
                       + CrcTag;
         var qrString = payload + Crc16(payload).ToString("X4");
 
@@ -41,10 +42,15 @@
         };
     }
 
-    private static string Field(string tag, string? value)
+    /// <summary>
+    /// Writes one field, shortening the value so that the whole field, tag and length included,
+    /// takes no more than the given room. Empty when there is no value or no room for any of it.
+    /// </summary>
+    private static string Field(string tag, string? value, int room = FieldHeaderLength + MaxValueLength)
     {
-        if (string.IsNullOrEmpty(value)) return string.Empty;
-        if (value.Length > 99) value = value[..99];
+        var maxLength = Math.Min(MaxValueLength, room - FieldHeaderLength);
+        if (string.IsNullOrEmpty(value) || maxLength <= 0) return string.Empty;
+        if (value.Length > maxLength) value = value[..maxLength];
         return tag + value.Length.ToString("D2") + value;
     }
 
@@ -64,4 +70,21 @@
         }
         return crc;
     }
+
+    /// <summary>
+    /// The fields inside the additional data field. Together they must fit in one value, as cutting
+    /// the joined text would leave the last field shorter than the length it declares. The payment
+    /// reference takes its room first, then the payer's id; the payer's name gets what is left.
+    /// </summary>
+    private static string AdditionalData(PaymentQrGeneratorDto paymentQrGeneratorDto)
+    {
+        var room = MaxValueLength;
+        var reference = Field("05", paymentQrGeneratorDto.PaymentString, room);
+        room -= reference.Length;
+        var payerId = Field("07", paymentQrGeneratorDto.TerminalId, room);
+        room -= payerId.Length;
+        var payerName = Field("06", paymentQrGeneratorDto.TerminalName, room);
+
+        return reference + payerName + payerId;
+    }
 }
